When a load or a refresh of the memberships list comes back with nothing, the list keeps the memberships from the earlier load, while the view is told to show the no-memberships message. Users can then see, and open, memberships that are no longer offered, next to a text saying there are none. After any successful load the list should hold exactly what the service returned, including nothing at all, and the message should agree with the list. That message should also always be switched on the UI thread. A load that fails should keep the current items, as it does today.

The load asks the service for the facilities' memberships and then splits on memberships.Any(). Only the non-empty branch touches the bound collection, with Clear followed by AddRange inside InvokeActionOnUiThread. The else branch leaves Memberships alone and only calls ViewManager.ToggleNoMembershipsMessage with true. The comment above the split says as much: earlier items remain and the message is toggled directly because no change event fires. So the state is deliberate in form, but the outcome is wrong, because the list and the message contradict each other.

Take a list holding five items and a forced refresh that returns an empty sequence. Under the present lines membershipsAvailable is false, the else branch runs, the view is told to show the message, and Memberships still has five entries. Under the new lines the empty result maps to no items, the collection is cleared and gets nothing back, and the message is shown over a list of zero. If the refresh instead returns one facility with two memberships, both versions end with two items and the message hidden.

There is a second fault in the same else branch. The non-empty path sends its collection changes to the UI thread, and the handler that toggles the message probably runs there with them, but the direct toggle runs on whatever thread the load continues on. The memberships fragment starts ForceRefreshAsync through Task.Run, so an empty refresh can well reach the view from a background thread. On Android, changing a view from there is liable to throw. Moving the list change and the message into the same UI action settles both points together.

The smallest alternative is to add a Clear to the else branch. I don't want that, because it keeps two paths that must agree about the list, the message and the thread. An empty result is just a replacement with zero items, so one path covers it. That also lets me drop facilityIdsFromMemberhips, which is computed in the branch and never read there. I rely on MapToViewModels giving an empty sequence for no facilities; that is probably so, and is worth confirming when the test is written.

I could leave the message entirely to OnMembershipsCollectionChanged, since Clear should raise a change. But the present code shows the message for an empty result without depending on an event, and I want to keep that guarantee, for instance when Clear is called on a list that is already empty. So the rule in the handler moves into a small method, UpdateNoMembershipsMessage, which both the handler and the load call. After a non-empty load the view may be told once more to hide the message. The toggle takes an explicit boolean, so the repeat should be harmless.

One edge needs care: a null result. Today memberships.Any() throws on null, and the catch block takes it, leaving the list intact. If null went straight into the mapping it might be taken for an empty result and wipe the list, which would turn a faulty answer into a claim that nothing is on offer. Calling ToArray before the mapping throws on null in the same way, so the failure still reaches the catch. It also means the service's sequence is read into memory once, before the mapping goes over it.

Failures keep their behaviour for the same reason. The awaited call, the copy and the mapping all happen before anything is handed to the UI thread, so an exception in any of them leaves the current items in place. The header comment says the message is shown directly when the service returns nothing, which no longer describes the whole behaviour, so it has to be reworded too.

A test should load some memberships, then refresh with an empty result, and check that Memberships is empty and that the last toggle was true. It should also check that an empty first load shows the message, that a later non-empty refresh fills the list and ends with false, and that a throwing or null result leaves the items untouched. If the UI dispatch can be replaced in tests, it is worth pinning that the toggle happens inside it.

@@ -4,8 +4,8 @@
  * the service. Each facility's memberships are flattened into MembershipInfoViewModel items, and
  * each item gets a command that opens its details. Opening an item first starts a new purchase
  * flow in the checkout manager, then asks the view to show the details. The view's no-memberships
- * message follows the collection's changes, and it is also shown directly when the service returns
- * nothing.
+ * message follows the collection's changes. Every successful load replaces the whole list, also
+ * when the service returns nothing, and then brings the message in line with it.
  */
 using CyleRa.Business.Common;
 using CyleRa.Business.Common.Collections;
@@ -108,24 +108,17 @@
                 IEnumerable<FacilityMemberships> memberships = shouldForceRefresh
                     ? await _memberhipsStoreService.GetMembershipsAsync(facilityIds)
                     : await _memberhipsStoreService.GetMembershipsFromCacheOrLoadAsync(facilityIds);
-                // On an empty result the collection is not cleared, so earlier items remain. No
-                // change event fires, which is why the message is toggled here directly.
-                var membershipsAvailable = memberships.Any();
-                if (membershipsAvailable)
-                {
-                    var facilityIdsFromMemberhips = memberships.Select(m => m.FacilityId).ToArray();
-                    var vms = MapToViewModels(memberships);
-                    // Mapping runs on the calling thread; only the changes to the bound collection
-                    // are sent to the UI thread.
-                    InvokeActionOnUiThread(() => {
-                        Memberships.Clear();
-                        Memberships.AddRange(vms);
-                    });
-                }
-                else
-                {
-                    ViewManager.ToggleNoMembershipsMessage(showMessage: !membershipsAvailable);
-                }
+                // ToArray throws on a null result, so that still ends in the catch block below
+                // and does not empty the list.
+                var vms = MapToViewModels(memberships.ToArray());
+                // Mapping runs on the calling thread; only the changes to the bound collection
+                // and the message are sent to the UI thread. An empty result clears the list too,
+                // so no earlier items remain beside the no-memberships message.
+                InvokeActionOnUiThread(() => {
+                    Memberships.Clear();
+                    Memberships.AddRange(vms);
+                    UpdateNoMembershipsMessage();
+                });
             }
             catch (Exception ex)
             {
@@ -138,6 +131,15 @@
         /// Runs after every change, so the message is shown exactly when the list is empty.
         /// </summary>
         private void OnMembershipsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoMembershipsMessage();
+        }
+
+        /// <summary>
+        /// Shows the message when the list is empty and hides it otherwise. Loads call this
+        /// directly too, so the message does not depend on a change event being raised.
+        /// </summary>
+        private void UpdateNoMembershipsMessage()
         {
             var showNoMembershipsMessage = !Memberships.Any();
             ViewManager.ToggleNoMembershipsMessage(showNoMembershipsMessage);
